The class that holds the state of a move in Align mode repeats itself. Each of its eight values is declared twice with no logic between the two declarations, and the two ways of creating an instance each set up the three dictionaries on their own. Forget a new dictionary in one of them, and it is silently null in only some instances. We want each value stated once, and a single place that establishes the dictionaries however an instance is created. Existing callers must compile unchanged, copies must still share their source's dictionaries, and adding a mover must behave as it does now.

The class is a plain carrier of state, yet every value in it takes two declarations. There is a private field such as `_offset`, and then a property `Offset` whose getter returns the field and whose setter assigns it. All eight pairs follow that pattern with no validation, notification or lazy creation in any accessor. The constructors already go through the properties rather than the fields, so the fields serve only the accessors.

The second repetition matters more. The copying constructor assigns `AlignMovers`, `MoveCompleteSchmIds` and `IndicatorMovableMulticoreSchmIds` from its argument, and the parameterless one assigns the same three from new dictionaries. Nothing ties the two lists together. If someone adds a fourth map and updates only the parameterless constructor, the class compiles, the first instance works, and every copy carries null for that map. The failure then shows up later, at the first lookup made through a copy.

For the pairs, auto-properties are the direct answer. They keep the same names, types and public get and set, so code that reads `Offset.X` or adds to `MoveCompleteSchmIds` sees no difference. I keep the setters public even on the dictionaries. Making those read-only is tempting, but other code may assign them, and that is a separate decision about the interface. The Korean remark about storing the mouse movement in Align mode sits above the fields, so it moves to the properties, which are now the only declarations.

For the dictionaries, I let both public constructors chain to one private constructor that takes the three maps and assigns them. A new shared map then becomes one more parameter there, and the compiler rejects either public constructor until it supplies a value. The obvious alternative is property initialisers, which would shorten the parameterless constructor further. However, initialisers also run for the copying constructor, so each copy would allocate three dictionaries only to overwrite them at once, and a forgotten copy line would leave a fresh empty map instead of the shared one. That is harder to notice than null.

The other five values stay as they are in the copying constructor. `Diagram`, `Offset`, `SelectedFigures`, `Geom` and `BatchActions` are set by whoever prepares the move, and the existing comment says the reference ones stay null until assigned. They have no starting value to share, so passing them through the private constructor would only lengthen its signature with nulls. The split also says something useful: the three maps are what an instance must always have.

Take a source whose `AlignMovers` holds one entry under "W1" and whose `Offset` is (3, 0). Today the copy gets the same dictionary object and the same offset, so a mover added through the copy under "W2" is also found through the source. With the chained constructors, `amds.AlignMovers` is passed along as a reference and assigned once, so the result is the same: one dictionary with two entries, reached from both instances. The program relies on this, since wire movers are built on copies of the data while the aligner walks the movers of its own instance.

`AddAlignMover` has a smaller version of the same repetition. It spells out `Geom.UniqueName` once for the check and again for the insertion, and it queries the dictionary directly although `ContainsAlignMover` exists right below for that question. I read the name into a local, ask `ContainsAlignMover`, and insert under the same local. With `Geom` named "W1" and no mover yet, the first call stores the mover and returns true; a second call returns false and keeps the first mover, both now and afterwards. If `Geom` is null, the call still fails on reading the name.

One hazard comes with the private constructor: two of its parameters have the same type, `Dictionary<String, int>`, so swapping them would compile. I name the parameters after the properties and pass them in the same order in both places, which keeps a mistake easy to see. A null source passed to the copying constructor still throws the same null reference exception, only from the chained argument list rather than the body.

A test should pin down that a new instance has three non-null, empty and distinct dictionaries, and that a copy returns the very same three objects, each under its own property, which also guards against the swap. It should check that the remaining five values carry over, and that changing `Geom` on a copy leaves the source's `Geom` alone. Finally, two calls to `AddAlignMover` with the same `Geom` should give true and then false, with the first mover still stored.

@@ -15,24 +15,13 @@
 {
     public class AlignMoverDatas
     {
-        // Align모드에서 마우스 이동을 저장
-        private ICircuitDesign _design;
-        private Vector2D _offset;
-        private IDictionary<String, IFigure> _selections;
-        private IFigure _geom;
-        private Dictionary<String, AlignMover> _ams;
-        private Dictionary<String, int> _moveCompleteSchmIds;
-        private Dictionary<String, int> _indicatorMovableMulticoreSchmIds;
-        private BatchActions _ba;
         public AlignMoverDatas(AlignMoverDatas amds)
+            : this(amds.AlignMovers, amds.MoveCompleteSchmIds, amds.IndicatorMovableMulticoreSchmIds)
         {
             Diagram = amds.Diagram;
             Offset = amds.Offset;
             SelectedFigures = amds.SelectedFigures;
-            MoveCompleteSchmIds = amds.MoveCompleteSchmIds;
-            IndicatorMovableMulticoreSchmIds = amds.IndicatorMovableMulticoreSchmIds;
             Geom = amds.Geom;
-            AlignMovers = amds.AlignMovers;
             BatchActions = amds.BatchActions;
         }
         /// <summary>
@@ -41,19 +30,30 @@
         /// called.
         /// </summary>
         public AlignMoverDatas()
+            : this(new Dictionary<String, AlignMover>(), new Dictionary<String, int>(), new Dictionary<String, int>())
         {
-            AlignMovers = new Dictionary<String, AlignMover>();
-            MoveCompleteSchmIds = new Dictionary<String, int>();
-            IndicatorMovableMulticoreSchmIds = new Dictionary<String, int>();
         }
-        public ICircuitDesign Diagram { get => _design; set => _design = value; }
-        public Vector2D Offset { get => _offset; set => _offset = value; }
-        public IDictionary<string, IFigure> SelectedFigures { get => _selections; set => _selections = value; }
-        public IFigure Geom { get => _geom; set => _geom = value; }
-        public Dictionary<String, AlignMover> AlignMovers { get => _ams; set => _ams = value; }
-        public Dictionary<string, int> MoveCompleteSchmIds { get => _moveCompleteSchmIds; set => _moveCompleteSchmIds = value; }
-        public Dictionary<string, int> IndicatorMovableMulticoreSchmIds { get => _indicatorMovableMulticoreSchmIds; set => _indicatorMovableMulticoreSchmIds = value; }
-        public BatchActions BatchActions { get => _ba; set => _ba = value; }
+        /// <summary>
+        /// Every instance gets its dictionaries here, new ones or those of the instance it copies.
+        /// </summary>
+        private AlignMoverDatas(
+            Dictionary<String, AlignMover> alignMovers,
+            Dictionary<String, int> moveCompleteSchmIds,
+            Dictionary<String, int> indicatorMovableMulticoreSchmIds)
+        {
+            AlignMovers = alignMovers;
+            MoveCompleteSchmIds = moveCompleteSchmIds;
+            IndicatorMovableMulticoreSchmIds = indicatorMovableMulticoreSchmIds;
+        }
+        // Align모드에서 마우스 이동을 저장
+        public ICircuitDesign Diagram { get; set; }
+        public Vector2D Offset { get; set; }
+        public IDictionary<string, IFigure> SelectedFigures { get; set; }
+        public IFigure Geom { get; set; }
+        public Dictionary<String, AlignMover> AlignMovers { get; set; }
+        public Dictionary<string, int> MoveCompleteSchmIds { get; set; }
+        public Dictionary<string, int> IndicatorMovableMulticoreSchmIds { get; set; }
+        public BatchActions BatchActions { get; set; }
 
         public bool Selected(String id) =>
             SelectedFigures.ContainsKey(id);
@@ -64,9 +64,10 @@
         /// </summary>
         public bool AddAlignMover(AlignMover am)
         {
-            if (AlignMovers.ContainsKey(Geom.UniqueName))
+            String id = Geom.UniqueName;
+            if (ContainsAlignMover(id))
                 return false;
-            AlignMovers.Add(Geom.UniqueName, am);
+            AlignMovers.Add(id, am);
             return true;
         }
         public bool ContainsAlignMover(String id) =>
